When something goes wrong while handling a function code 65 (refresh work order) request, the Modbus master gets no answer. If a subscriber of the refresh event throws, the exception escapes the client loop and the connection is dropped silently. Any later subscribers are skipped. The master cannot tell "refresh failed" apart from a network fault, and it has to reconnect.

A failed refresh should produce a proper Modbus exception reply (server device failure) and keep the connection open. Every subscriber should still get its turn. Successful requests and other function codes should behave as they do today.

Today the server reads a 7-byte MBAP header and then the PDU. For function code 65 it calls `CustomFunCodeRefreshWOEvent?.Invoke()` on the client thread and echoes the request back. For any other code it builds a 9-byte illegal-function exception reply inline. The event is a plain multicast delegate. `Invoke` runs the subscribers in order and stops at the first one that throws. That exception leaves the `while (ReadAll(...))` loop and reaches the catch in `ClientThread`, which logs it. The `using (client)` block then disposes the connection, and the master receives no bytes for that transaction.

The real need comes from what this listener is for. It lets a master trigger a work-order refresh remotely. A refresh is exactly the kind of handler that can fail, for example on a database or network problem inside the subscriber. Modbus already has a way to report this: exception code 04, server device failure. Closing the socket hides the failure from the master, which sees an I/O error or timeout. It also makes the master reconnect before it can retry.

I want three things. First, a subscriber failure becomes a 04 exception reply on the same connection. Second, every subscriber runs even when an earlier one throws. Third, each failure is still logged as it is today. A successful refresh keeps echoing the request unchanged. Unsupported function codes keep getting exception code 01.

For the event, I will iterate `GetInvocationList()` and call each subscriber inside its own try/catch. The result is a single bool telling whether all of them succeeded. I prefer this over wrapping the existing `Invoke` call in one try/catch. A single wrapper would still skip the later subscribers after the first failure, and those subscribers have nothing to do with the one that failed. When there are no subscribers the helper returns true, which matches today's behaviour: `?.Invoke()` does nothing and the request is echoed. Each caught exception is logged with the same `WriteErrorLog(ex, Log.LogType.Connection)` call the file already uses, so the log output for a failing handler stays as it is.

The exception reply now has two users: the illegal-function case and the new device-failure case. I will pull the byte layout into one small builder that takes the header, the function code and the exception code. It copies the transaction id (header bytes 0 and 1) and the unit id (header byte 6), writes protocol id 0 and length 3, and appends the function code with its high bit set plus the exception code. The comment that explained this layout moves onto the builder, and "exception code 1" becomes "the exception code", because the code now varies. I will give the two exception codes named constants next to `FunCodeRefreshWO`, so the branches read by meaning rather than by magic numbers.

Here is an example, a minimal refresh request on unit 1: 00 01 00 00 00 02 01 41. The length is 2, so the PDU is the single byte 0x41 (65). If every subscriber returns normally, the reply is the same eight bytes today and afterwards. If one subscriber throws, today nothing is written and the socket closes. With the new code the reply is 00 01 00 00 00 03 01 C1 04, and the loop goes on reading the next header. For a function 3 request on the same unit, the reply is 00 01 00 00 00 03 01 83 01 both before and after, now produced by the shared builder.

There are a few edge cases. A subscriber that throws for one request no longer ends the connection, so a master sending several refreshes on one socket gets an answer to each one. Exceptions from the stream itself, such as a failed `Write` or `Read`, are not caught by the per-subscriber handling. They still reach the outer catch and close the connection as before, and that remains correct for transport errors. The `length < 2` check and the read loop stay untouched, so malformed frames are handled exactly as now.

Callers are not affected. The delegate type, the event name and `StartModbusTcpServer` stay the same. The subscription in the machine class and the `StartModbusTcpServer(0)` call compile and behave as today. The only difference a caller notices is that a handler's exception no longer kills the client connection. When several handlers are attached, they all run. I will also add an XML summary on the event that states the 04 reply, and I will update the file's header comment, which currently says only that code 65 is echoed back.

A test should pin down four cases. With one throwing subscriber, the reply for the example frame is 00 01 00 00 00 03 01 C1 04, and a second frame on the same connection is still answered. With two subscribers where the first throws, the second still runs, and the reply is the 04 exception. With no subscribers, or only succeeding ones, the reply is the exact echo. An unsupported function code still yields exception code 01 with the original transaction id and unit id.

This stays within the file's own job, answering the custom function code correctly. It does not change the port handling, the threading model or the framing.

@@ -1,7 +1,9 @@
 /*
  * Runs a small Modbus TCP listener that handles only function code 65. A request with that code
- * raises CustomFunCodeRefreshWOEvent and is echoed back, and any other code gets an
- * illegal-function exception reply. StartModbusTcpServer opens the listener and one background
+ * raises CustomFunCodeRefreshWOEvent and is echoed back once every subscriber has run without
+ * error; if any subscriber throws, all subscribers still run and the reply is a server-device-
+ * failure exception instead. Any other code gets an illegal-function exception reply.
+ * StartModbusTcpServer opens the listener and one background
  * accept thread, which starts a background thread per client. Each client thread reads whole
  * frames until the peer closes or sends a length below 2.
  */
@@ -25,7 +27,12 @@
     public static class ModbusServer
     {
         private const byte FunCodeRefreshWO = 65;      //自定义功能码：刷新工单
+        private const byte ExIllegalFunction = 0x01;      //异常码：非法功能
+        private const byte ExServerDeviceFailure = 0x04;  //异常码：从站设备故障
 
+        /// <summary>
+        /// 收到功能码 65 时触发；任一订阅者抛出异常时回复异常码 04，而不是原样返回
+        /// </summary>
         public static event CustomFunCodeEventHandler CustomFunCodeRefreshWOEvent;
 
         /// <summary>
@@ -72,6 +79,27 @@
             }
         }
 
+        // 依次调用每个订阅者，任一抛出异常则返回 false；一个订阅者失败不影响其余订阅者执行
+        private static bool RaiseRefreshWO()
+        {
+            CustomFunCodeEventHandler handler = CustomFunCodeRefreshWOEvent;
+            if (handler == null) return true;
+            bool ok = true;
+            foreach (CustomFunCodeEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Connection);
+                }
+            }
+            return ok;
+        }
+
         // MBAP 报文头 7 字节：事务号(2) 协议号(2) 长度(2) 单元号(1)，之后功能码 + 数据
         private static void ClientThread(TcpClient client)
         {
@@ -90,23 +118,27 @@
                         if (length < 2) break;
                         byte[] pdu = new byte[length - 1];
                         if (!ReadAll(stream, pdu)) break;
-                        // The exception reply copies the transaction id and unit id and sets
-                        // protocol id 0 and length 3. Those 3 bytes are the unit id, the function
-                        // code with its high bit set, and exception code 1.
                         byte[] response;
                         if (pdu[0] == FunCodeRefreshWO)
                         {
                             // Subscribers run on this client's thread before the reply is sent.
-                            CustomFunCodeRefreshWOEvent?.Invoke();
-                            // 原样返回请求报文
-                            response = new byte[7 + pdu.Length];
-                            header.CopyTo(response, 0);
-                            pdu.CopyTo(response, 7);
+                            if (RaiseRefreshWO())
+                            {
+                                // 原样返回请求报文
+                                response = new byte[7 + pdu.Length];
+                                header.CopyTo(response, 0);
+                                pdu.CopyTo(response, 7);
+                            }
+                            else
+                            {
+                                // 处理失败：异常码 04 从站设备故障，连接保持
+                                response = BuildExceptionResponse(header, pdu[0], ExServerDeviceFailure);
+                            }
                         }
                         else
                         {
                             // 异常响应：功能码 | 0x80，异常码 01 非法功能
-                            response = new byte[] { header[0], header[1], 0, 0, 0, 3, header[6], (byte)(pdu[0] | 0x80), 0x01 };
+                            response = BuildExceptionResponse(header, pdu[0], ExIllegalFunction);
                         }
                         stream.Write(response, 0, response.Length);
                     }
@@ -116,6 +148,15 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Connection);
             }
+        }
+
+        // 异常响应：功能码 | 0x80 + 异常码
+        private static byte[] BuildExceptionResponse(byte[] header, byte funCode, byte exceptionCode)
+        {
+            // The exception reply copies the transaction id and unit id and sets
+            // protocol id 0 and length 3. Those 3 bytes are the unit id, the function
+            // code with its high bit set, and the exception code.
+            return new byte[] { header[0], header[1], 0, 0, 0, 3, header[6], (byte)(funCode | 0x80), exceptionCode };
         }
 
         // 读满缓冲区，连接关闭时返回 false
